EuropeCountryNames does not clean up or check the rows of its embedded table properly. The local name of Albania comes back with an invisible no-break space at its end, so it does not equal the plain name. A blank line in the table either silently cuts off every country after it or fails with a bare index error, depending on its line ending. Every returned field should be free of surrounding white space, and blank lines should be skipped. A row with a missing, empty or surplus column should fail with a FormatException that quotes the row. Other entries and their order stay the same.

EuropeCountryNames splits its table on '\n', splits each piece on '\t' and hands four fields to the constructor. Only the fourth field is trimmed, and only of '\r'. The first three go through exactly as the table holds them, which assumes they are always clean. The very first row breaks that assumption: Albania's local name is written as Shqipëri followed by \u00A0, and nothing on the way into the entity removes that character.

The effect is small but real. The returned LocalName for Albania looks right on screen, yet an ordinal comparison with "Shqipëri" fails, and so would an exact search for it. I could delete the \u00A0 from the table, but the next pasted name could bring the same problem back. The reading code is already the place that deals with the stray '\r', so I would rather widen that cleaning to all columns. string.Trim() without arguments removes Unicode white space, which covers both '\r' and the no-break space, and it leaves inner spaces such as those in "Bosnia and Herzegovina" alone.

The blank-line check is the second weak spot. It stops the loop on an empty piece, which is harmless for a trailing newline but wrong in the middle of the table: every later country vanishes without a word. It also misses the blank line most likely to appear here. Rows end in \r\n, so after splitting on '\n' a blank line is "\r", which is not empty. It passes the check, splits into one field, and reading tmp[1] throws IndexOutOfRangeException. Using IsNullOrWhiteSpace with continue treats both forms alike and keeps reading the rows that follow.

Then there are rows with the wrong shape. A row with three columns throws the same index error today, without saying which row is at fault. A row with five columns loses the last one quietly, and an empty column in the middle is accepted as an empty string. The constructor has null defaults for its last three parameters, so I could fill missing columns with null. I decide against that: if someone forgets the local name, the dialing code slides into LocalName and the Chinese name into Code, and the result looks valid. A FormatException quoting the row points straight at the typing mistake.

Two inputs show the difference. For "Albania\tShqipëri\u00A0\t+355\t阿尔巴尼亚\r" the present lines give a LocalName of nine characters ending in U+00A0, while the new ones give the eight characters "Shqipëri"; Country, Code and CnName are Albania, +355 and 阿尔巴尼亚 either way. For a row "Andorra\t+376\t安道尔\r" the present lines fail on tmp[3] with an index error, and the new ones throw a FormatException whose message ends with that row, its '\r' removed.

I put the row handling in a small private method, ParseCountryRow, so the loop only decides which pieces are rows. The method trims every column first and then checks for exactly four columns with none empty, so a column holding only a no-break space counts as empty too. The message strips just '\r' from the quoted row, because a full trim would also remove trailing tabs and hide the very empty column it complains about.

The method stays public with the same signature, and it still returns a new list on each call. The one visible change for today's table should be Albania's LocalName. If some caller has saved these entries to the database, older records probably still carry the no-break space, and code matching on LocalName against them has to be checked. The comments on the table and at the head of the file need to state the new rule, since whoever adds a row reads them first.

A test should pin down that the list still has 50 entries, that the first LocalName equals "Shqipëri" ordinally, and that no Country, LocalName, Code or CnName differs from its own trimmed value. The count also confirms that every current row passes the stricter check. Blank and malformed rows cannot be fed in from outside, because the table is a local string, so a test of those would have to reach the private method through reflection.

@@ -2,8 +2,9 @@
  * Models a country row on DataTableBase, holding the English name, local name, dialing code and
  * Chinese name. It uses the same compare-then-notify setters, keyed by the nested ci constants.
  * EuropeCountryNames builds an in-memory list of 50 European entries from an embedded
- * tab-separated table. It passes each row's fields to the four-argument constructor, whose
- * parameter order matches the column order.
+ * tab-separated table. It skips blank lines, rejects malformed rows and passes each row's
+ * trimmed fields to the four-argument constructor, whose parameter order matches the column
+ * order.
  */
 using DORVOLIO.API;
 using DORVOLIO.Extensions;
@@ -162,6 +163,29 @@
 
 
 		/// <summary>
+		/// Reads one table row. Every column loses its surrounding white space, which includes the
+		/// '\r' of the line ending and no-break spaces.
+		/// </summary>
+		/// <exception cref="FormatException">
+		/// The row does not consist of exactly four non-empty columns.
+		/// </exception>
+		private static CountryName ParseCountryRow(string row)
+		{
+			string[] tmp = row.Split('\t');
+			for (int i = 0; i < tmp.Length; i++)
+			{
+				tmp[i] = tmp[i].Trim();
+			}
+			// A forgotten column would shift the later ones into the wrong properties, so the row
+			// is refused instead of being filled up with nulls.
+			if (tmp.Length != 4 || Array.IndexOf(tmp, "") >= 0)
+			{
+				throw new FormatException("A country row needs four non-empty columns: " + row.TrimEnd('\r'));
+			}
+			return new CountryName(tmp[0], tmp[1], tmp[2], tmp[3]);
+		}
+
+		/// <summary>
 		/// Returns a new list on every call, so changes to one returned list do not appear in the
 		/// next.
 		/// </summary>
@@ -169,7 +193,7 @@
 		{
 			List<CountryName> list = new List<CountryName>();
 			// Rows end in \r\n except the last; within a row, tabs separate the English name,
-			// local name, dialing code with its plus sign, and Chinese name.
+			// local name, dialing code with its plus sign, and Chinese name. All four are required.
 			string CountryList =
 				"Albania\tShqipëri\u00A0\t+355\t阿尔巴尼亚\r\n" +
 "Andorra\tAndorra\t+376\t安道尔\r\n" +
@@ -221,21 +245,17 @@
 "Turkey\tTürkiye\t+90\t土耳其\r\n" +
 "United Kingdom\tUnited Kingdom\t+44\t英国\r\n" +
 "Vatican City\tCittà del Vaticano\t+379\t梵蒂冈城";
-			// Splitting on '\n' alone leaves a trailing '\r' on every row but the last, and that
-			// '\r' ends up on the fourth field.
+			// Splitting on '\n' alone leaves a trailing '\r' on every row but the last;
+			// ParseCountryRow trims it.
 			foreach (string aux in CountryList.Split('\n'))
 			{
-				// An empty piece stops the loop; the table has no blank line or trailing newline,
-				// so every row is read.
-				if (string.IsNullOrEmpty(aux))
-				{
-					break;
-				}
-				string[] tmp = aux.Split('\t');
-				// Trace: the Andorra row splits into Andorra, Andorra, +376 and 安道尔 followed by
-				// '\r', and trimming gives CnName 安道尔. Only '\r' is removed, so other trailing
-				// characters stay as written. A row with fewer than four fields would throw here.
-				list.Add(new CountryName(tmp[0], tmp[1],tmp[2],tmp[3].Trim(new char[] { '\r' })));
+				// A blank line arrives here as "\r" or as an empty piece. It holds no country, but
+				// the rows after it still count.
+				if (string.IsNullOrWhiteSpace(aux))
+				{
+					continue;
+				}
+				list.Add(ParseCountryRow(aux));
 			}
 			return list;
 		}
